Several configuration choices carry a physical rate only in their member names. The CAN transmit interval is stored as 3 to 6, while the CAN bus speed and log speed choices are stored as 0 to 3 and 0 to 2. Any code that needs the real number must keep its own mapping, and casting the enum to int quietly gives the wrong rate. I want one shared place that turns each of these choices into its real rate in hertz or bits per second. The stored numbering must stay as it is, and an unknown value should be reported rather than guessed.

The enums in this file are the vocabulary of the configuration. Three of them stand for physical quantities but do not store them. CANTransmitInterval starts at 3, so _10Hz is 3, _20Hz is 4, _50Hz is 5 and _100Hz is 6. The doc comment already warns that the stored number is not the rate. eCanBusSpeed counts from 0 for _125_kb up to 3 for _1_Mb, and eLogSpeed counts from 0 for _10_Hz up to 2 for _50_Hz. The only place the real rate appears is the identifier text.

So anything that must program a timer, work out a bit timing or show a rate to the user has to write its own switch. Nothing here stops someone from writing (int)interval and getting 4 where 20 was meant. The warning comment points at the trap but offers no way around it. That is the gap I want to close: one mapping per enum, kept next to the enums, so callers never repeat it.

The obvious fix would be to renumber the members to their real values, for example _20Hz = 20. I rule that out. These numbers are almost certainly written to and read from the device configuration, since the same file's eUsageType is read straight from a byte with a cast elsewhere in the program. Changing them would break saved configurations and the device protocol. I also rule out parsing the member names at run time. Stripping underscores and "Hz" or "kb" suffixes is fragile and turns a rename into a silent bug. Attributes would mean reflection for a handful of constants. A plain switch per enum is explicit, fast and easy to test.

I put the conversions in a single static class of extension methods at the end of the enum region, so callers can write interval.ToHz(), logSpeed.ToHz() or busSpeed.ToBitsPerSecond(). Overloading ToHz for both the transmit interval and the log speed reads naturally, because both really are rates in hertz. The bus speed gets its own name because its unit differs. I return int in every case, since 1,000,000 fits easily. Settings itself stays untouched: its two static switches and the empty constructor have nothing to do with this, and the static class adds no state.

Values outside the declared members are a real possibility. These enums are likely filled from raw bytes, and a cast accepts any number. Returning 0 or some default would hide a corrupt configuration and might even start a zero-rate timer. So the default branch of each switch throws ArgumentOutOfRangeException. It names the parameter and carries the offending value. I pass the parameter name as a string literal to match the older style of the file. System is already imported, so no new using is needed.

Here is a worked example. Take CANTransmitInterval._20Hz. Today the only numeric handle is its stored value 4. With the helper, ToHz() returns 20. For eCanBusSpeed._500_kb, the stored value is 2 and ToBitsPerSecond() returns 500000. For eLogSpeed._50_Hz, the stored 2 becomes 50. A value such as (CANTransmitInterval)7, which is not a member, gives no mapped value today. With the new code it raises ArgumentOutOfRangeException instead of producing a number.

The comments need small updates so a reader finds the helpers. The CANTransmitInterval summary keeps its note that the stored number is not the rate, and it now also points to ToHz(). I give eCanBusSpeed and eLogSpeed short summaries naming their conversions. No existing member, value or name changes, so every current use of these enums and of Settings.CANIdsAsHex and Settings.ShowRawADC compiles and behaves exactly as before.

A test should check every declared member of each of the three enums against its expected number: 10, 20, 50 and 100 Hz; 125000, 250000, 500000 and 1000000 bits per second; 10, 20 and 50 Hz. It should also check that one cast value below and one above each range throws ArgumentOutOfRangeException. A further check that enumerates Enum.GetValues for each type and calls the conversion would catch a member added later without a matching case.

@@ -68,7 +68,7 @@
 
     /// <summary>
     /// Numbering starts at 3, so _20Hz is 4, _50Hz is 5 and _100Hz is 6; the stored number is not
-    /// the rate.
+    /// the rate. Use ToHz() to get the transmit rate itself.
     /// </summary>
     public enum CANTransmitInterval
     {
@@ -85,6 +85,9 @@
         Channel_Comparison,
     }
 
+    /// <summary>
+    /// Stored as 0 to 3; use ToBitsPerSecond() to get the bus bit rate.
+    /// </summary>
     public enum eCanBusSpeed
     {
         _125_kb,
@@ -163,6 +166,9 @@
         And,
     }
 
+    /// <summary>
+    /// Stored as 0 to 2; use ToHz() to get the logging rate.
+    /// </summary>
     public enum eLogSpeed
     {
         _10_Hz,
@@ -209,5 +215,49 @@
         _8th,
     }
 
+    /// <summary>
+    /// Converts coded configuration choices into the physical rates they stand for.
+    /// </summary>
+    public static class ConfigEnumExtensions
+    {
+        /// <summary>Transmit rate in hertz for a CAN transmit interval.</summary>
+        public static int ToHz(this CANTransmitInterval interval)
+        {
+            switch (interval)
+            {
+                case CANTransmitInterval._10Hz: return 10;
+                case CANTransmitInterval._20Hz: return 20;
+                case CANTransmitInterval._50Hz: return 50;
+                case CANTransmitInterval._100Hz: return 100;
+                default: throw new ArgumentOutOfRangeException("interval", interval, "Unknown CAN transmit interval");
+            }
+        }
+
+        /// <summary>Logging rate in hertz.</summary>
+        public static int ToHz(this eLogSpeed speed)
+        {
+            switch (speed)
+            {
+                case eLogSpeed._10_Hz: return 10;
+                case eLogSpeed._20_Hz: return 20;
+                case eLogSpeed._50_Hz: return 50;
+                default: throw new ArgumentOutOfRangeException("speed", speed, "Unknown log speed");
+            }
+        }
+
+        /// <summary>CAN bus bit rate in bits per second.</summary>
+        public static int ToBitsPerSecond(this eCanBusSpeed speed)
+        {
+            switch (speed)
+            {
+                case eCanBusSpeed._125_kb: return 125000;
+                case eCanBusSpeed._250_kb: return 250000;
+                case eCanBusSpeed._500_kb: return 500000;
+                case eCanBusSpeed._1_Mb: return 1000000;
+                default: throw new ArgumentOutOfRangeException("speed", speed, "Unknown CAN bus speed");
+            }
+        }
+    }
+
     #endregion // Other enums
 }
